Rule exports and data exports each carry their own copy of the logic that decides whether shadowed rows are read from one shadow, several, or none. The copies already disagree: when several shadow sets of a project name the same shadow, BaseDataShadowed counts that shadow once per set and asks for a multi-shadow read with repeated ids. We want a single shared decision for both kinds of export, with each shadow counted once however many sets name it. Existing exports built on BaseRuleShadowed and BaseDataShadowed must keep working without changes to their own code.

Two base classes here answer the same question, namely which shadows an export reads and how. BaseRuleShadowed does it in setShadow, which builds a list ss and splits it into _shadowId and _shadowIds. BaseDataShadowed does it inside its own getData, with a local ss, a local shadowId and a local shadowIds. The split expressions are the same in both, and the comment in the data version even says so: "Split as in BaseRuleShadowed".

The part that differs is where the ids come from. The rule side calls getShadows and then either narrows the links to the project or takes every distinct id. The data side takes ids from the folder's shadow sets when _projectId is set, and otherwise from every shadow id that a row references. That difference is legitimate and has to survive. Everything after it is duplication.

The duplication has already let the two drift. On the rule side without a project, the ids go through Distinct before they are counted. On the data side with a project, ss is simply getProjectShadows(ohOne).ToList(), and that method ends in a Select which yields one id per matching set. A set matches on the project or on one of the listed stands, so several sets can match at once, and nothing in that chain removes repeats. The count then measures sets rather than shadows.

Take a project with _projectId 12 and two matching sets that both hold shadow 5. Under the present lines ss is 5, 5, so ss.Count is 2, shadowId is null and shadowIds is the list 5, 5. The export asks ReadShadowed for a list of two although only one shadow is involved. With the new lines the ids collapse to a single 5 before anything is counted, so _shadowId is 5, _shadowIds is null, and the read is the single-shadow one.

A second input shows the case that stays a list. With three matching sets holding 5, 8 and 5, the present list is 5, 8, 5; the new one is 5, 8. It still goes to _shadowIds and to the list form of ReadShadowed, only without the repeat. Distinct in LINQ to Objects yields first occurrences in practice, so the order of the remaining ids does not move either.

Whether a repeated id does visible harm depends on how ReadShadowed treats its list. If it tests membership, the rows are probably the same and only the query is clumsier; if it joins or loops over the ids, rows would come out twice. I do not want the export to depend on which of these it is, so I prefer to hand it clean ids.

The smallest fix would be to put a Distinct into the data version of getProjectShadows. That cures the symptom but leaves two copies of the split, and that method is virtual, so an override could bring the repeats back. Collapsing repeats at the point where the count is taken holds for every source of ids, and having only one such point keeps the two kinds of export from diverging again.

So I introduce a common parent, BaseShadowed, which owns _shadowId, _shadowIds, getData and setShadow. It asks a derived class for one thing through an abstract findShadowIds. The existing rule members become that parent nearly as they stand, since they are already written as a separate decision followed by a read. setShadow now begins with findShadowIds(ohOne)?.Distinct().ToList() and keeps its split unchanged.

BaseRuleShadowed then shrinks to what is particular to rules: the abstract getShadows, the choice between the project's shadows and all of them, and its getProjectShadows. I keep the signature of getShadows exactly, because TwoOhRulesPrioritySelector derives from this class and overrides it as a protected IQueryable of IdLink. The Distinct on the no-project query stays as well, because it is applied to an IQueryable and so can probably be evaluated by the database; the later in-memory pass then finds nothing left to do.

BaseDataShadowed likewise keeps only its choice of source. Its own getData goes away and the inherited one takes over, with the same signature and the same empty list when nothing is found. Exports such as TwoOhClassesLogGrade and TwoOhClassesPoleLength derive from it with just the type argument, so they should compile as they are. The explicit ToList calls on the two sources are no longer needed there, because setShadow materialises the result once, before the count is taken.

Data exports now gain _shadowId, _shadowIds and setShadow as inherited members, which they did not have. If some derived data export declares a member with one of those names, the compiler would warn about hiding; I consider that unlikely, but it still has to be checked across the project. The fields carry no stale state between runs, since setShadow assigns both of them on every call, to null where they do not apply.

Null handling deserves a word. The existing comment in setShadow says that an empty or null list leaves both fields unset, so the conditional access before Distinct is there to keep that promise. For rules nothing changes. For data, a getProjectShadows override that returned null would fail today in ToList, whereas it now leads to an empty export. An iterator or a LINQ chain never returns null, so this is probably a theoretical case, and the lenient outcome matches what the rule side already does.

I also want the comments to tell the truth about repeats. The data getProjectShadows is described as returning a set, yet it returns one id for each matching shadow set. I reword that and place a remark at the Select explaining that repeats are expected there and removed in setShadow, so that nobody adds a second Distinct or relies on uniqueness that is not there. The filter itself and the fallback to 0 stay untouched, since neither is part of this problem.

A test should pin the decision through small derived classes that supply ids directly. Ids 5, 5 must leave _shadowId at 5 and _shadowIds null; ids 5, 8, 5 must leave _shadowId null and _shadowIds holding 5 and 8; an empty sequence and a null one must leave both unset and give an empty result. The same cases are worth running through both BaseRuleShadowed and BaseDataShadowed, along with one check each that the project and no-project branches still pick their respective sources.

@@ -23,14 +23,21 @@
         }
     }
 
-    // This class defines rules for exports of shadowed rows, read through one or more shadows per project (or folder).
-    public abstract class BaseRuleShadowed<TShadowed> : BaseExportSa20<TShadowed>
+    /// <summary>
+    /// Reads shadowed rows through the shadows that a derived class selects. The choice between reading
+    /// one shadow, several or none is made here only, so that rule and data exports agree on it.
+    /// </summary>
+    public abstract class BaseShadowed<TShadowed> : BaseExportSa20<TShadowed>
         where TShadowed : class, IShadow
     {
         protected int? _shadowId;       // Requested shadow id, iff projecting to a single shadow.
         protected List<int> _shadowIds; // Member ids in a common shadow from all sets.
 
-        protected abstract IQueryable<Common.IdLink> getShadows(DbAccess.DbHandler ohOne);
+        /// <summary>
+        /// Select the ids of the shadows to export. An id may occur more than once; setShadow counts
+        /// it as one shadow. An empty or null result means that there is nothing to export.
+        /// </summary>
+        protected abstract IEnumerable<int> findShadowIds(DbAccess.DbHandler ohOne);
 
         // Return the rows of the shadow or shadows found for this export.
         protected override IEnumerable<TShadowed> getData(DbAccess.DbHandler ohOne, int session_id, int id_ImporterStatus)
@@ -46,20 +53,35 @@
                 : ohOne._One8Handler.ReadShadowed<TShadowed>(_shadowIds);
         }
 
-        // Determine the shadow id(s) for project _projectId, or of all shadows found.
+        // Determine the shadow id(s) from those selected by findShadowIds.
         protected virtual void setShadow(DbAccess.DbHandler ohOne)
         {
-            var shadows = getShadows(ohOne);
-            // Without a project, every distinct shadow id from getShadows is used; with one, only
-            // that project's unnumbered shadows.
-            List<int> ss = (_projectId != null)
-                ? getProjectShadows(ohOne, shadows)
-                : shadows.Select(x => x.Id).Distinct().ToList();
+            // Repeats are dropped before counting, so the count below is one of shadows, not of
+            // the places that name them.
+            List<int> ss = findShadowIds(ohOne)?.Distinct().ToList();
 
             // Exactly one id goes to _shadowId and two or more to _shadowIds, so at most one of
             // them is set; an empty or null list leaves both unset.
             _shadowId = (ss?.Count == 1) ? (int?)ss[0] : (int?)null;
             _shadowIds = (ss?.Count > 1) ? ss : null;
+        }
+    }
+
+    // This class defines rules for exports of shadowed rows, read through one or more shadows per project (or folder).
+    public abstract class BaseRuleShadowed<TShadowed> : BaseShadowed<TShadowed>
+        where TShadowed : class, IShadow
+    {
+        protected abstract IQueryable<Common.IdLink> getShadows(DbAccess.DbHandler ohOne);
+
+        // Return the shadow ids for project _projectId, or of all shadows found.
+        protected override IEnumerable<int> findShadowIds(DbAccess.DbHandler ohOne)
+        {
+            var shadows = getShadows(ohOne);
+            // Without a project, every distinct shadow id from getShadows is used; with one, only
+            // that project's unnumbered shadows.
+            return (_projectId != null)
+                ? getProjectShadows(ohOne, shadows)
+                : shadows.Select(x => x.Id).Distinct().ToList();
         }
 
         // Return the distinct shadow ids whose parent is project _projectId and that have no number.
@@ -71,29 +93,19 @@
         }
     }
 
-    // This class defines rules for exports of shadowed rows, read through one or more shadows per project (or folder).
-    public abstract class BaseDataShadowed<TShadowed> : BaseExportSa20<TShadowed>
+    // This class defines exports of shadowed data rows, whose shadows are named by the folder's shadow sets
+    // or, without a project, by the rows themselves.
+    public abstract class BaseDataShadowed<TShadowed> : BaseShadowed<TShadowed>
         where TShadowed : class, IShadow
     {
-        // Return the rows of the shadows referenced by project _projectId, or of all referenced shadows.
-        protected override IEnumerable<TShadowed> getData(DbAccess.DbHandler ohOne, int session_id, int id_ImporterStatus)
+        // Return the ids of the shadows referenced by project _projectId, or of all referenced shadows.
+        protected override IEnumerable<int> findShadowIds(DbAccess.DbHandler ohOne)
         {
             // With a project set, ids come from the folder's shadow sets; without one, from every
             // shadow id referenced by a T row.
-            List<int> ss = (_projectId != null)
-                ? getProjectShadows(ohOne).ToList()
-                : getShadowIds<TShadowed>(ohOne).ToList();
-
-            // Split as in BaseRuleShadowed: one id reads a single shadow, several read the list,
-            // none yields an empty list.
-            int? shadowId = (ss?.Count == 1) ? (int?)ss[0] : (int?)null;
-            var shadowIds = (ss?.Count > 1) ? ss : null;
-            if (!shadowId.HasValue && (shadowIds == null || shadowIds.Count == 0))
-                return new List<TShadowed>();
-
-            return (shadowId.HasValue)
-                ? ohOne._One8Handler.ReadShadowed<TShadowed>(shadowId)
-                : ohOne._One8Handler.ReadShadowed<TShadowed>(shadowIds);
+            return (_projectId != null)
+                ? getProjectShadows(ohOne)
+                : getShadowIds<TShadowed>(ohOne);
         }
 
         // Return the shadow sets of folder _folderId that hold an entry for T.
@@ -121,7 +133,7 @@
             return ohOne._One8Handler.ReadAll<T>().Select(x => x.ShadowId).Distinct();
         }
 
-        // Return the set of referenced project shadows.
+        // Return the shadow ids named by the project's shadow sets, repeats included.
         protected virtual IEnumerable<int> getProjectShadows(DbAccess.DbHandler ohOne)
         {
             var shadowManager = new BllShadow.ShadowManager();
@@ -129,6 +141,8 @@
             return getShadowSets<TShadowed>(ohOne)
                 .Where(x => x.DataProjectMainId == _projectId
                     || (_standIds?.Count() > 0 && _standIds.Contains(x.DataStandMainId)))
+                // One id per matching set: sets that share a shadow repeat its id, and setShadow
+                // drops the repeats.
                 .Select(x => shadowManager.GetShadowSetEntry<TShadowed>(x) ?? 0);
         }
     }
